The picking settings of a user group can be saved in combinations that do nothing. Scanning every unit can be required while item scanning is not, override location types can be chosen while overriding is not allowed, and any option can be on while picking itself is disabled. The settings neither say that they depend on each other nor offer a way to find out. We want to be able to ask a group's settings which switched-on options currently have no effect and what each one needs, with the dependencies documented. Stored values, defaults and accepted combinations must stay the same.

The settings are a flat set of switches plus one list, and each comment describes its own property as if it stood alone. Some of them do not. RequireScanEach is described as applying "when scanning item on pick confirmation", which leans on RequireItemScan. PickLocationOverrideLocationTypes limits the candidates in the override suggestions, which only matters if AllowPickLocationOverride lets the user override at all. And EnablePickingApp says whether picking is enabled for the group, so every other picking option hangs on it.

Nothing in the type expresses those links. An administrator can switch RequireScanEach on, leave RequireItemScan off, and have a group that looks strict on paper while nothing makes the picker scan an item. The same goes for a carefully chosen list of location types with overriding turned off. The cause is simply that the dependency lives in the wording of a comment, or in nobody's wording, so any screen or service that wants to warn about it has to work the rules out again.

I want the settings object to answer the question itself, since it holds every value the answer needs. GetIneffectiveSettings returns a list of pairs: the setting that is on without effect, and the setting it needs. I use a small record, IneffectivePickingSetting, with two property names as strings. Names rather than finished sentences keep display text out of the entity, and nameof keeps them tied to the real properties if one is ever renamed.

The obvious alternative is to correct the values, for example by having the RequireScanEach setter turn RequireItemScan on. I reject that because the class is a stored entity: the program has a migration for the UserGroupPickingSettings table, and the user group service fills PickingSettings through a generic copy. Setters with side effects would make the result depend on the order in which properties are assigned, and loading an existing row could quietly alter it. Rejecting such combinations is no better, because groups that save today would stop saving.

I also choose methods over computed properties. A new public property on an entity invites questions about column mapping, serialisation and the generic copy, and a method avoids them. No property is added to UserGroupPickingSettings, so no new column should be needed. The new record is a plain return value and has no tie to the stored data.

The disabled case comes first. When EnablePickingApp is false, each switched-on setting is paired with EnablePickingApp and the method returns there. I do not also report the narrower dependencies in that state, because one setting would then appear twice with two different needs. The consequence is that a group with picking off and RequireScanEach on without RequireItemScan is first told about EnablePickingApp, and only once picking is on does the missing item scan show up. That seems the right order for somebody fixing it.

Two example settings show the difference. Take EnablePickingApp true, RequireScanEach true, RequireItemScan false and everything else at its default. Today those are just three booleans and no answer comes with them; with the new method the result is one entry, RequireScanEach needing RequireItemScan. Now take EnablePickingApp false with LockToCart and RequireLocationScan true. The result is two entries, LockToCart and RequireLocationScan in that order, both needing EnablePickingApp.

The list needs care because empty has a meaning of its own: bulk and primary locations only, not no locations. An empty list is therefore the default choice and not something an administrator switched on, so it must never be reported. I treat the list as switched on only when its Count is above zero. With picking on, overriding off and one location type in the list, it is reported as needing AllowPickLocationOverride; with overriding off and an empty list, nothing is reported. A freshly constructed object, whose flags start false and whose list starts empty, gives an empty result even though picking is off.

For the disabled case I write out every option by hand in GetSwitchedOnSettings. Reflection over the boolean properties would be shorter, but it would also pick up EnablePickingApp and perhaps flags from the base class, and it would miss the list unless that were handled separately. The price is that a future option has to be added there as well. A test can guard that by reflecting over the declared properties other than EnablePickingApp, switching each one on by itself and expecting exactly one entry.

I keep the rules to dependencies that the comments support. RequireCompartmentScan and AllowCompartmentTap may pull against each other, but tapping could just as well be the intended fallback for a scan, so I make no claim there. The RequireScanEach rule is the one that deserves a check against the picking client: if a voluntary scan with RequireItemScan off still enforces one scan per unit, "no effect" is a little strong, although the picker could still probably avoid the requirement by not scanning.

The comments have to carry the same rules, otherwise somebody reading a property still learns only half of it. EnablePickingApp, RequireItemScan, RequireScanEach, AllowPickLocationOverride and the list each get one sentence about the link, from whichever side the reader arrives. The class summary points to the method. Property names, types and the empty list initialiser stay as they are, so the service's copy keeps compiling and working on the same members.

Tests should pin down the fresh object with no entries, each narrow dependency both met and unmet, the empty and non-empty list with overriding off, and the disabled case with several options on, including the order of the entries. One more should call the method and then compare all settings with their earlier values, since reporting without changing anything is the main promise to callers. Whether the administration screens show the result is a separate step; the entity only needs to make the answer available.

@@ -4,13 +4,22 @@
 namespace CYNOTIA.Mgr.Dom.Entities;
 
 /// <summary>
+/// A picking setting that is switched on but has no effect until the required setting is on as well.
+/// Both values are property names of <see cref="UserGroupPickingSettings"/>.
+/// </summary>
+public sealed record IneffectivePickingSetting(string Setting, string RequiredSetting);
+
+/// <summary>
 /// Picking flags start false. PickLocationOverrideLocationTypes starts as an empty list, which its
 /// comment says means bulk and primary locations only, not no locations.
+/// Some settings only have an effect while another one is on. GetIneffectiveSettings lists the
+/// settings that are switched on without the one they need.
 /// </summary>
 public class UserGroupPickingSettings : BaseEntity
 {
     /// <summary>
     /// Whether picking is enabled for this group.
+    /// While this is off, none of the other picking settings has an effect.
     /// </summary>
     public bool EnablePickingApp { get; set; }
 
@@ -56,6 +65,7 @@
 
     /// <summary>
     /// Whether to require scanning item at pick confirmation.
+    /// RequireScanEach depends on this setting.
     /// </summary>
     public bool RequireItemScan { get; set; }
 
@@ -66,6 +76,7 @@
 
     /// <summary>
     /// Whether a user is required to scan item for each unit when scanning item on pick confirmation.
+    /// Has no effect while RequireItemScan is off.
     /// </summary>
     public bool RequireScanEach { get; set; }
 
@@ -91,6 +102,7 @@
 
     /// <summary>
     /// Whether to allow the user to override the pick location at pick confirmation.
+    /// PickLocationOverrideLocationTypes depends on this setting.
     /// </summary>
     public bool AllowPickLocationOverride { get; set; }
 
@@ -113,6 +125,67 @@
     /// Limits the location types that appear as candidates in the pick location override suggestions list.
     /// Each location type appears based on permission.
     /// Empty list means bulk and primary locations only.
+    /// Has no effect while AllowPickLocationOverride is off.
     /// </summary>
     public List<LocationType> PickLocationOverrideLocationTypes { get; set; } = [];
+
+    /// <summary>
+    /// Lists the settings that are switched on but have no effect, each with the setting it needs.
+    /// While picking is disabled, every switched on setting is listed as needing EnablePickingApp.
+    /// This only reports, no setting is changed.
+    /// </summary>
+    public IReadOnlyList<IneffectivePickingSetting> GetIneffectiveSettings()
+    {
+        List<IneffectivePickingSetting> ineffective = [];
+
+        if (!EnablePickingApp)
+        {
+            foreach (var setting in GetSwitchedOnSettings())
+            {
+                ineffective.Add(new(setting, nameof(EnablePickingApp)));
+            }
+
+            return ineffective;
+        }
+
+        if (RequireScanEach && !RequireItemScan)
+        {
+            ineffective.Add(new(nameof(RequireScanEach), nameof(RequireItemScan)));
+        }
+
+        if (PickLocationOverrideLocationTypes.Count > 0 && !AllowPickLocationOverride)
+        {
+            ineffective.Add(new(nameof(PickLocationOverrideLocationTypes), nameof(AllowPickLocationOverride)));
+        }
+
+        return ineffective;
+    }
+
+    /// <summary>
+    /// Names every switched on setting that depends on EnablePickingApp. New settings belong here too.
+    /// An empty PickLocationOverrideLocationTypes is the default choice and does not count as switched on.
+    /// </summary>
+    private IEnumerable<string> GetSwitchedOnSettings()
+    {
+        if (AllowOrderSelection) yield return nameof(AllowOrderSelection);
+        if (AutoAssignByCartType) yield return nameof(AutoAssignByCartType);
+        if (AutoNextAssignment) yield return nameof(AutoNextAssignment);
+        if (AllowAssignmentSkipping) yield return nameof(AllowAssignmentSkipping);
+        if (LockToCart) yield return nameof(LockToCart);
+        if (ForceShowOrderNotes) yield return nameof(ForceShowOrderNotes);
+        if (ShowOrderLineNotes) yield return nameof(ShowOrderLineNotes);
+        if (RequireLocationScan) yield return nameof(RequireLocationScan);
+        if (RequireItemScan) yield return nameof(RequireItemScan);
+        if (RequireQuantityVerify) yield return nameof(RequireQuantityVerify);
+        if (RequireScanEach) yield return nameof(RequireScanEach);
+        if (RequireCompartmentScan) yield return nameof(RequireCompartmentScan);
+        if (AllowCompartmentTap) yield return nameof(AllowCompartmentTap);
+        if (AllowLotSelection) yield return nameof(AllowLotSelection);
+        if (AllowLotAssignmentAtPick) yield return nameof(AllowLotAssignmentAtPick);
+        if (AllowPickLocationOverride) yield return nameof(AllowPickLocationOverride);
+        if (AllowPicksFromReplenLocations) yield return nameof(AllowPicksFromReplenLocations);
+        if (EnablePicksBeforePuts) yield return nameof(EnablePicksBeforePuts);
+        if (DisableShortPicking) yield return nameof(DisableShortPicking);
+        if (PickLocationOverrideLocationTypes.Count > 0) yield return nameof(PickLocationOverrideLocationTypes);
+    }
 }
